A Gui instance has a label in its record, but creating an instance offers no way to supply one, so the label starts out empty. Let callers optionally name an instance at creation and read that name back, so several instances can be told apart.

`Create` builds the `GuiInstanceRecord` with only `Id` filled in, although the record also has a `Label` field of type `TagId`. The label is therefore `default` for every new instance, whatever the caller knows about its purpose. The program creates more than one Gui, for example a debugger Gui and a dirty tile overlay next to the main one. An `Id` from `RalnoNiaCore.CreateGuiId()` separates them, but it does not say which is which.

I add an optional `label` parameter at the end of `Create` and store it in the same initializer that stores the `Id`. The alternative is to let callers write `DataPtr->InstanceRecord.Label` after creation. That works, because `DataPtr` is public, but it makes each caller reach into the unmanaged data. It also leaves the label unset while `Create` initializes the subsystems, whereas the initializer sets it before `State.Init` and the calls after it run. For reading, I add a property named `InstanceLabel`. I avoid the plain name `Label` because a Gui type probably has, or will want, a label control under that name.

The parameter defaults to `default`, so a call such as `Create(context, sheet)` still compiles and gives a record with a fresh `Id` and a default `Label`, exactly as now. With the new parameter, `Create(context, sheet, tag)` gives a record whose `Label` is `tag`, and `InstanceLabel` returns that same value. Today the three-argument call does not compile. There is also a `Create` overload that takes only the allocation context; I leave it alone, so its instances probably remain unlabelled until someone needs otherwise.

Labels are not checked for uniqueness. Two instances may share one, and the comment on the field says that `Id` remains the identity. A test should pin down that a given label comes back through `InstanceLabel`, that omitting it yields `default(TagId)`, and that two instances with the same label still have different ids. Whether any other code already writes `Label` after creation still has to be checked; the property reads the record directly, so it would reflect such a write.

@@ -28,15 +28,23 @@
 	public LayoutNode CurrentNode => new(DataPtr->CurrentNode);
 
 	/// <summary>
+	/// The label in the record of this instance: the one passed to Create, default when none was given.
+	/// </summary>
+	public TagId InstanceLabel => DataPtr->InstanceRecord.Label;
+
+	/// <summary>
 	///     Creates a new instance of a Gui. Gui instances always need to be disposed after use.
 	/// </summary>
-	public static Gui Create(AllocationContext allocationContext, StyleSheet styleSheet)
+	/// <param name="allocationContext">The context that the data of the instance is allocated in.</param>
+	/// <param name="styleSheet">The style sheet of the instance.</param>
+	/// <param name="label">Names the instance in its record, to tell it from others. Need not be unique.</param>
+	public static Gui Create(AllocationContext allocationContext, StyleSheet styleSheet, TagId label = default)
 	{
 		RalnoNiaCore.PanicIfNotInitialized();
 		var data = (GuiData*)allocationContext.AllocZeroed(sizeof(GuiData));
 		var gui = new Gui { DataPtr = data };
 		data->Id = RalnoNiaCore.CreateGuiId();
-		data->InstanceRecord = new GuiInstanceRecord { Id = data->Id };
+		data->InstanceRecord = new GuiInstanceRecord { Id = data->Id, Label = label };
 		data->Config = GuiConfig.Default;
 		data->StyleSheet = styleSheet;
 		data->InternalData.AllocationContext = allocationContext;
@@ -105,6 +113,11 @@
 public struct GuiInstanceRecord
 {
 	public GuiId Id;
+
+	/// <summary>
+	/// Names the instance for people, default when it was given no label. Several instances may share
+	/// a label; the Id is what identifies one.
+	/// </summary>
 	public TagId Label;
 }
 
